After a position is appointed, the appointment panel stays open until the player closes it by hand, even when no further appointment is wanted. Add an option that makes the panel close itself a set time after a successful appointment. Panels that do not use the option should stay open, as they do today.

Today the callback passed to AppointPosition does three things. It refreshes the appointed row, refreshes the member's previous row when that row exists, and calls UpdateInfo on the GuildMembersController. After that the panel stays active. Nothing in this class ever hides it. InitInfo shows it again through gameObject.SetActive(true), and OnDisable only re-enables the Animation. When an appointment is the last action, the player always has to close the panel by hand.

I want a public float, CloseDelayAfterAppoint, that defaults to -1. Any negative value keeps today's behaviour. A value of zero or more schedules the close with the MonoBehaviour's Invoke on a small private CloseAfterAppoint method, which calls gameObject.SetActive(false). That runs OnDisable as before, so the animation is still ready for the next open. I use a delay rather than a plain bool because the refreshed row and member list are worth showing for a moment. A delay of 0 covers the immediate case. The panel is made with AddComponent in the scene setup, so the field initializer applies and existing scenes get -1, with no change in behaviour.

There are some edge cases. If the player appoints twice in a row, I cancel the pending close before scheduling a new one, so only the latest delay counts. If the panel is reopened for another member through InitInfo while a close is pending, that close must not hide the fresh panel, so InitInfo cancels it too. If the server answers after the panel was already closed, I schedule nothing, which I check with gameObject.activeSelf. Otherwise a later reopen could be hidden by a stale timer. A test should pin down four things: that -1 leaves the panel active after the callback, that 0.5 deactivates it about half a second later, that a second InitInfo within that window keeps it open, and that the member list is still updated in every case.

Here is an example. With CloseDelayAfterAppoint at -1, appointing a member keeps the panel open with the appointed row refreshed, and the previous row too when it is shown, exactly as now. With 0.5, the same appointment refreshes the rows and the member list, and the panel then deactivates half a second later.

@@ -13,6 +13,10 @@
     public UILocalize LocalizeName;
     public UITable TableAppoints;
     public GuildAppointedIcon GuildAppointedIconModel;
+
+    // Seconds to wait after a successful appointment before the panel closes itself.
+    // A negative value keeps the panel open after appointing.
+    public float CloseDelayAfterAppoint = -1f;
 
     int mTargetPlayerId;
 
@@ -34,6 +38,9 @@
     {
         gameObject.SetActive(true);
         gameObject.GetComponent<Animation>().enabled = true;
+
+        // A close scheduled by an earlier appointment must not hide the panel opened again.
+        CancelInvoke("CloseAfterAppoint");
 
         // targetPlayerId must be a key in Members.
         LocalizeName.SetKey("AppointedTo",GameApp.GuildSystem.MyGuild.Members[targetPlayerId].PlayerName);
@@ -90,6 +97,18 @@
             //update mamber list;
             GuildMembersController guildMembers = (GuildMembersController)GameApp.GameGui.GetUI(EUiPanel.GuildMembers);
             guildMembers.UpdateInfo();
+
+            // Only schedule the close when the panel is still open when the answer arrives.
+            if (CloseDelayAfterAppoint >= 0f && gameObject.activeSelf)
+            {
+                CancelInvoke("CloseAfterAppoint");
+                Invoke("CloseAfterAppoint", CloseDelayAfterAppoint);
+            }
         });
     }
+
+    void CloseAfterAppoint()
+    {
+        gameObject.SetActive(false);
+    }
 }
